The Help dialog is laid out in fixed pixel sizes and never scales with the font. On a high-DPI screen or with larger system text, the words grow but the dialog stays 480×360. The text box then fits much less text, and the OK caption can be clipped inside its 90×26 button.

The dialog should scale with the font it is shown in. The OK button should stay in the bottom-right corner at full size, with the help text filling the space above it. At the normal 96 DPI the dialog should look exactly as it does today.

Today `InitializeComponent` gives every control an absolute pixel position and size. The text box sits at (12, 12) and is 456×300. The OK button sits at (378, 322) and is 90×26. The client area is 480×360. Nothing sets `AutoScaleMode` or `AutoScaleDimensions`, so the form does not take part in WinForms autoscaling. For a `Form` the default mode inherits from a parent, and a top-level form has none, so no scaling happens.

Those numbers only fit the font the dialog was designed with. When the process is DPI-aware, or the user has a larger text size, the form's font is drawn with more pixels but every rectangle stays the same. The text box then shows fewer characters per line and far fewer lines. "OK" may no longer fit in a 26-pixel-high button. The form is `FixedDialog` with both maximise and minimise turned off, so the user cannot resize it to compensate.

The natural fix is the one the designer would normally write. It declares the design-time font metrics with `AutoScaleDimensions = new SizeF(6F, 13F)` and turns on `AutoScaleMode.Font`, both before `ClientSize` is assigned. That is the standard order. With these set, the form scales its client size and every child's location and size by the ratio of the current font to the design font. At 96 DPI with the default font the ratio is 1, so nothing moves.

Scaling alone is proportional, and the button's preferred size does not always grow in proportion to the rectangle around it. Font rounding and theme padding can leave the caption a pixel or two short. So I also let the button size itself with `AutoSize = true` and `AutoSizeMode.GrowOnly`. I give it a `MinimumSize` equal to its current 90×26, so it never shrinks below today's look. A grown button, though, could push past the dialog edge or overlap the text box, because the fixed layout assumes exactly 90×26.

To cover that, I add an `OnLoad` override. After `base.OnLoad`, the form has scaled itself, and at that point I rearrange the two controls from the actual sizes. The margin comes from the text box's left edge, and the gap from the space between the text box bottom and the button top. Both are read after scaling, so they are already in scaled pixels. The button goes to the bottom-right corner, inset by the margin. The text box takes the full width between the margins, and its height runs down to the gap above the button. I clamp the gap and the height to zero as a guard.

I considered anchoring the controls instead. Anchors only react to the form being resized, and this dialog is fixed, so they would not handle a button that grew on its own. I also considered making the form resizable. That is a different feature, and it would change the dialog's character.

Worked through at 96 DPI with the default font, the new code gives the same result as today. The scale factor is 1 and the button keeps 90×26 from its minimum size. The margin is 12 and the gap is 322 − 312 = 10. The button is placed at (480 − 12 − 90, 360 − 12 − 26) = (378, 322). The text box becomes (480 − 24) × (322 − 10 − 12) = 456×300, exactly the current values.

At a font scale of 1.5 the present code still shows a 480×360 dialog with larger letters inside a 90×26 button. The new code scales the client area to about 720×540, with the margin about 18 and the gap about 15. If the button's preferred height then exceeds its scaled size, the arrangement shortens the text box instead of letting the two overlap.

The tab order, the `DialogResult`, and `AcceptButton`/`CancelButton` stay as they are, so Enter and Escape still close the dialog with OK. The caller that creates the dialog with `new Help()` needs no change. The header comment, which says nothing about scaling or layout, should now say that the layout follows the font.

A test should show the form at a normal font and assert the same bounds as today. It should then set a larger `Font` before showing and assert three things. The button's bottom-right corner stays within the client area by the margin. The button does not intersect the text box. The button is at least 90×26.

@@ -1,6 +1,7 @@
 /*
- * Lays out fixed, read-only help text in a scrolling box. The OK button has tab index 0 and closes
- * the dialog on Enter or Escape.
+ * Lays out fixed, read-only help text in a scrolling box. The dialog scales with its font, and the
+ * OK button is kept in the bottom-right corner with the text filling the space above it. The OK
+ * button has tab index 0 and closes the dialog on Enter or Escape.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,29 @@
         public Help()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Once the form has scaled to its font, keeps the OK button in the bottom-right corner and
+        /// fits the text box above it, so a larger button never covers the text or runs past the
+        /// edge of the dialog.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int margin = this.textBox1.Left;
+            int gap = Math.Max(0, this.button1.Top - this.textBox1.Bottom);
+            this.button1.Location = new Point(
+                this.ClientSize.Width - margin - this.button1.Width,
+                this.ClientSize.Height - margin - this.button1.Height);
+            this.textBox1.Size = new Size(
+                this.ClientSize.Width - 2 * margin,
+                Math.Max(0, this.button1.Top - gap - this.textBox1.Top));
         }
 
         private void InitializeComponent()
@@ -59,8 +83,13 @@
             this.button1.Text = "OK";
             this.button1.Location = new Point(378, 322);
             this.button1.Size = new Size(90, 26);
+            this.button1.MinimumSize = new Size(90, 26);
+            this.button1.AutoSize = true;
+            this.button1.AutoSizeMode = AutoSizeMode.GrowOnly;
             this.button1.DialogResult = DialogResult.OK;
             this.button1.TabIndex = 0;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 360);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
